The login layout's renderer remembers the layout's margin only once, when the element is attached. If the app later changes that margin while the layout is not raised, the next inset change raises from the stale value and then restores it, overwriting the app's margin. The newer margin should be used and kept.

Today `OnElementChanged` copies the layout's `Margin` into `_margin` whenever a new element arrives. `OnApplyWindowInsets` builds the raised margin from that copy and writes it back when the inset falls to 100 raw pixels or below. Nothing refreshes `_margin` afterwards. A margin the page sets later, for example from a style, a binding or code reacting to orientation, is invisible to the renderer. The first inset event then bases the raised margin on the old value and restores the old value when the inset goes away, so the app's own margin is lost.

I want the baseline to follow outside margin changes, but not the margins the renderer writes itself while raising. The renderer already gets property-change notifications, so overriding `OnElementPropertyChanged` and watching `MarginProperty` is the natural hook. Adding a bindable "base margin" property to `LoginStackLayout` would force every caller to use a new API, and the control lives outside this renderer. A private `_raised` flag separates the two cases. It is set just before the raised margin is assigned and cleared just before the restore, so the change event the renderer itself causes is ignored while raised. On restore the event simply copies `_margin` onto itself.

Edge cases: while the inset is above 100 but fits below the layout, the margin is left as it is and `_raised` keeps its value, which matches the existing comment. A margin set from outside while the layout is raised is not taken as the baseline, because it cannot be told apart from the raised value. A newly attached element resets `_raised` to false so that tracking starts fresh. The attach comment has to mention that later changes now update the baseline. A test should set the margin after attach and then check both the raised and the restored margin.

Example: attach with a bottom margin of 20, and the app later sets it to 40. An inset of 900 px at density 3 with a free space of 100 gives a bottom margin of 20 + 300 - 100 + 100 = 320 today, and 340 with the change. When the inset drops, today's code restores 20, while the new code restores 40.

@@ -15,6 +15,7 @@
     public class LoginStackLayoutRenderer : ViewRenderer
     {
         private Xamarin.Forms.Thickness _margin;
+        private bool _raised;
         public LoginStackLayoutRenderer(Context context) : base(context)
         {
         }
@@ -23,11 +24,13 @@
         {
             base.OnElementChanged(e);
 
-            // The margin from when the element is attached is kept as the baseline that the inset
-            // handling restores; a detach brings no new element and keeps it.
+            // The margin from when the element is attached is the starting baseline that the inset
+            // handling restores; later margin changes made while the layout is not raised update it.
+            // A detach brings no new element and keeps it.
             if (e.NewElement != null)
             {
                 _margin = (e.NewElement as LoginStackLayout).Margin;
+                _raised = false;
             }
         }
         
@@ -46,6 +49,7 @@
                 var bottom = insets.SystemWindowInsetBottom / DeviceDisplay.MainDisplayInfo.Density;
                 if (bottom > diff)
                 {
+                    _raised = true;
                     layout.Margin = new Xamarin.Forms.Thickness(
                         _margin.Left,
                         _margin.Top,
@@ -56,10 +60,23 @@
             }
             else
             {
+                _raised = false;
                 (Element as LoginStackLayout).Margin = _margin;
             }
 
             return base.OnApplyWindowInsets(insets);
         }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A margin set from outside while the layout is not raised becomes the new baseline;
+            // the raised margin set by the inset handling is not taken as one.
+            if (!_raised && e.PropertyName == Xamarin.Forms.View.MarginProperty.PropertyName)
+            {
+                _margin = (Element as LoginStackLayout).Margin;
+            }
+        }
     }
 }
